While the card filter popup is open, nothing tells the player how many cards the current army and element toggles would leave. They have to confirm and close to find out, and may land on an empty list.

Let the code that opens the popup optionally ask for that number. It should get the count of cards from its list that match the toggles on screen once the popup is ready, and again after every army or element toggle click. Previewing must not alter the remembered filter choices, and callers that don't ask should notice no difference.

The popup takes a list of card IDs and a callback in Open, and stores both. The comment beside those assignments says they are read only when a handler's filtering branch runs. So between opening and confirming, the popup holds everything needed to say how many cards would survive, but tells nobody. The click handlers, OnClickArmyButton and OnClickElementButton, play a sound, call ApplyToggleGroup and stop there.

For the player this means filtering blind. Two army toggles plus one element toggle can easily describe a combination that no card in the list has, and the only way to learn that is to confirm, look at an empty list and open the popup again. A number that follows the toggles solves this, and the popup is the right place to produce it because it owns both the switches and the matching rule.

The obstacle is that the matching rule only knows the static arrays. GetArmyIDList and GetElementIDList walk s_ArmySwitch and s_ElementSwitch, IsUnion and IsElement fall back to slot 0 of the same arrays, and IsTargetCard takes nothing but a card ID. Those arrays hold the remembered choice, whereas a preview needs the choice currently on screen, which lives in the On values of m_ArmySwitchArray and m_ElementSwitchArray.

The tempting shortcut is to write the on-screen values into the static arrays on each click and count with the existing test. I reject that. The callback given to the base Open calls OnButtonPressed(0), which is the dismiss path, and a player who dismisses the popup should not find half-made choices remembered. Writing the arrays temporarily and putting them back afterwards would avoid the leak, but it is fragile if the callback throws or itself filters a list.

Instead I let the test take the switch states as arguments. IsTargetCard gets a second form with an army array and an element array, and passes them down to IsUnion and IsElement, which pass them to the two list builders. The one-argument IsTargetCard stays and hands over s_ArmySwitch and s_ElementSwitch, so anything that filters through it gets the same answer as today. There is still a single rule, so the preview cannot drift away from the real filter, including the special case where a selected value of 100 matches every union ID from 100 upwards.

On the outside, Open gains a third parameter that defaults to null. PopupManagerMain opens the popup with a list and a callback, and that call compiles and behaves as before. The inner call to the base Open passes a string first, which can never be a List<uint>, so it keeps resolving to the base method. I prefer a plain integer callback to a text label inside the popup, because a label would need a new reference in the prefab and a decision about wording that belongs to whoever shows the number.

Timing needs some care. The switch arrays are filled in Start, and Unity runs Start later than the code that instantiates an object and calls a method on it straight away. So on a fresh popup Open probably runs while both arrays are still null. NotifyPreview therefore returns quietly when either array is missing, and Start calls it once at its very end, after the stored states have been pushed back into the switches.

If the popup object is kept and opened a second time, Start does not run again, so Open has to report the first count itself. That is why both places call NotifyPreview. They do not double up: on a fresh popup Open finds no arrays and Start reports, while on an already started popup Open reports alone. If Start happens to run before any Open, m_PreviewAction is still null and nothing is sent.

Take a list of three cards with elements 2, 3 and 2, the all-armies switch on with no army selected, and remembered element states of true, false, false, false, false. The player taps element 2 and the on-screen states become false, false, true, false, false. Under the present lines nothing is reported, and the test would still read the remembered array, where all three cards pass. Under the new lines GetElementIDList receives the on-screen array, returns just 2, and the callback gets 2.

Now suppose the player ends up with every element switch off, slot 0 included. GetElementIDList returns an empty list, IsElement falls back to ElementSwitch[0], which is false, and the callback gets 0. That is exactly the warning worth having before confirming. With slot 0 on and the others off, the same fallback gives true and the count is 3 again, so the all switch keeps its meaning in the preview.

In the click handlers the count has to come after ApplyToggleGroup, since that call receives the switch array and the clicked index and presumably settles which switches end up on. I am assuming it does so immediately rather than at the end of an animation; that still has to be checked, because otherwise the number would lag one tap behind. Reading On is consistent with Start, which writes the restored states through that same property.

Cost is acceptable but not free. Each count runs the master lookups for every card in the list and rebuilds the selected ID lists per card, just as a real filtering pass does, so a tap now costs roughly what a confirmation does. It only happens when a caller asked for the preview, because the null check on m_PreviewAction comes first. If large lists ever make this noticeable, the selected IDs could be built once per pass, but I don't want to mix that into this work.

m_PreviewAction is assigned on every Open, including when the argument is omitted, so a reused popup never reports to a previous caller. A null ID list combined with a preview callback would throw inside Count. I leave that alone, since a caller asking for a count of nothing has made a mistake, and a silent 0 would read as a filter with no matches.

Tests should pin down a few things: one report after a fresh popup has started, one on reopening a started popup, and one per toggle click, each with the right number for known cards. Another should toggle, dismiss, and assert that the static Filtering result for the same list is what it was before opening. A last one should open with two arguments and check that toggling works without any report.

@@ -3,7 +3,9 @@
  * popup, and narrows card ID lists to cards whose chara's union and whose element match them.
  * Start builds one army button per Hashes entry plus an "all" button, collects the switches, then
  * either seeds the static arrays from them or restores the switches from the arrays. Open stores
- * the ID list and callback. The index 1 (or index 0 in OnResetPressed) branch of a button handler
+ * the ID list and callback, plus an optional callback that is given the number of listed cards the
+ * switches on screen would keep, once the popup is ready and after each toggle click. The index 1
+ * (or index 0 in OnResetPressed) branch of a button handler
  * copies the switch states into the static arrays, filters the stored list, passes the result to
  * the callback, and closes the popup. The static filter methods also work without a popup.
  */
@@ -41,6 +43,11 @@
 	//  絞り込み用データ
 	private List<uint> m_UnionIDList;
 	private System.Action<List<uint>> m_FilterAction;
+	/// <summary>
+	/// Receives how many IDs of m_UnionIDList the switches on screen would keep; null when the
+	/// caller wants no preview.
+	/// </summary>
+	private System.Action<int> m_PreviewAction;
 
 	//  このフィルターを使用するのは１つなのでstaticでOK
 	static bool[] s_ArmySwitch;
@@ -54,7 +61,10 @@
 	/// <summary>
 	/// 開く
 	/// </summary>
-	public void Open(List<uint> IDList,System.Action<List<uint>> Func)
+	/// <param name="IDList">対象となるデータリスト（カードID）</param>
+	/// <param name="Func">絞り込み結果を受け取る処理</param>
+	/// <param name="PreviewFunc">画面上のスイッチで残る枚数を受け取る処理（省略可）</param>
+	public void Open(List<uint> IDList,System.Action<List<uint>> Func,System.Action<int> PreviewFunc = null)
 	{
 		// The callback given to the base Open calls OnButtonPressed(0), which takes the branch
 		// that only plays a sound and closes.
@@ -63,9 +73,15 @@
 			OnButtonPressed(0);
 		});
 
-		// Stored after the base Open; read only when a handler's filtering branch runs.
+		// Stored after the base Open; read when a handler's filtering branch runs and when the
+		// preview count is taken.
 		m_UnionIDList = IDList;
 		m_FilterAction = Func;
+		m_PreviewAction = PreviewFunc;
+
+		// Does nothing before Start has built the switch arrays; Start then reports the first
+		// count itself.
+		NotifyPreview();
 	}
 
 	protected void OnClearPressed(int _index)
@@ -237,34 +253,34 @@
 	}
 
 	//  リストの取得
-	private static List<uint> GetArmyIDList()
+	private static List<uint> GetArmyIDList(bool[] ArmySwitch)
 	{
 		List<uint> IDList = new List<uint>();
-		if(s_ArmySwitch == null)
+		if(ArmySwitch == null)
 		{
 			return IDList;
 		}
 		// Example: switches [false, true, false, true] give Hashes[0] and Hashes[2]; index 0 is
 		// skipped.
-		for(uint i=1; i<s_ArmySwitch.Length; ++i)
-		{
-			if(true == s_ArmySwitch[i])
+		for(uint i=1; i<ArmySwitch.Length; ++i)
+		{
+			if(true == ArmySwitch[i])
 			{
 				IDList.Add(FilterPopupBase.Hashes[i - 1]);
 			}
 		}
 		return IDList;
 	}
-	private static List<int> GetElementIDList()
+	private static List<int> GetElementIDList(bool[] ElementSwitch)
 	{
 		List<int> IDList = new List<int>();
-		if(s_ElementSwitch == null)
+		if(ElementSwitch == null)
 		{
 			return IDList;
 		}
-		for(uint i=1; i<s_ElementSwitch.Length; ++i)
-		{
-			if(true == s_ElementSwitch[i])
+		for(uint i=1; i<ElementSwitch.Length; ++i)
+		{
+			if(true == ElementSwitch[i])
 			{
 				// The switch index is the element ID, so a five-slot array yields IDs 1 to 4.
 				IDList.Add((int)i);
@@ -275,6 +291,13 @@
 	
 	//  フィルタリング対象チェック
 	private static bool IsTargetCard(uint CardID)
+	{
+		return IsTargetCard(CardID,s_ArmySwitch,s_ElementSwitch);
+	}
+	/// <summary>
+	/// Tests a card against the given switch states, which are laid out like the static arrays.
+	/// </summary>
+	private static bool IsTargetCard(uint CardID,bool[] ArmySwitch,bool[] ElementSwitch)
 	{
 		// Resolves card to chara to union through two master lookups keyed by the ID's decimal
 		// string.
@@ -282,17 +305,17 @@
 		//  キャラから軍を検索
 		uint UnionID = MasterTable<CharaMaster>.Lookup(CardBase.CharaId.ToString()).UnionId;
 		
-		return IsUnion(UnionID) && IsElement(CardBase.ElementId);
-	}
-	private static bool IsUnion(uint UnionID)
-	{
-		// Rebuilt from the static switches on each call, so once per card being filtered.
-		List<uint> ArmyIDList = GetArmyIDList();
+		return IsUnion(UnionID,ArmySwitch) && IsElement(CardBase.ElementId,ElementSwitch);
+	}
+	private static bool IsUnion(uint UnionID,bool[] ArmySwitch)
+	{
+		// Rebuilt from the given switches on each call, so once per card being tested.
+		List<uint> ArmyIDList = GetArmyIDList(ArmySwitch);
 		// With no army selected, every card passes when the "all armies" switch is on, and none
 		// passes otherwise.
 		if(ArmyIDList.Count == 0)
 		{
-			return s_ArmySwitch[0];
+			return ArmySwitch[0];
 		}
 
 		bool AllCheck = true;
@@ -301,13 +324,13 @@
 		return ArmyIDList.Any(i => i == UnionID || (i == 100 && UnionID >= 100)) == AllCheck;
 	}
 	
-	private static bool IsElement(int elementID)
-	{
-		List<int> ElementIDList = GetElementIDList();
+	private static bool IsElement(int elementID,bool[] ElementSwitch)
+	{
+		List<int> ElementIDList = GetElementIDList(ElementSwitch);
 		// With no element selected, the "all" switch decides, as with armies.
 		if(ElementIDList.Count == 0)
 		{
-			return s_ElementSwitch[0];
+			return ElementSwitch[0];
 		}
 		bool AllCheck = true;
 		return ElementIDList.Any(i => i == elementID) == AllCheck;
@@ -368,6 +391,9 @@
 				m_ElementSwitchArray[i].On = s_ElementSwitch[i];
 			}
 		}
+
+		// First count for a popup that was opened before its switches existed.
+		NotifyPreview();
 	}
 	private void OnClickArmyButton(int _index)
 	{
@@ -375,10 +401,31 @@
 		// The clicked index goes to ApplyToggleGroup together with the switch array built in
 		// Start.
 		ApplyToggleGroup(m_ArmySwitchArray,_index);
+		NotifyPreview();
 	}
 	private void OnClickElementButton(int _index)
 	{
 		SoundManager.PlaySE(1);
 		ApplyToggleGroup(m_ElementSwitchArray,_index);
+		NotifyPreview();
+	}
+
+	/// <summary>
+	/// Passes the number of stored IDs that the switches on screen would keep to the preview
+	/// callback. The static arrays are left alone, so closing without confirming keeps the
+	/// remembered choices.
+	/// </summary>
+	private void NotifyPreview()
+	{
+		// The switch arrays do not exist before Start.
+		if(m_PreviewAction == null ||
+		   m_ArmySwitchArray == null ||
+		   m_ElementSwitchArray == null)
+		{
+			return;
+		}
+		bool[] ArmySwitch = m_ArmySwitchArray.Select(item => item.On).ToArray();
+		bool[] ElementSwitch = m_ElementSwitchArray.Select(item => item.On).ToArray();
+		m_PreviewAction(m_UnionIDList.Count(c => IsTargetCard(c,ArmySwitch,ElementSwitch)));
 	}
 }
